The displayed name of a symbol on a chart always ends with its time template entry whenever there is one, in the short name as well as the long one. In narrow places such as axis labels that extra text crowds out the symbol, and nothing can turn it off. Let callers choose, for each symbol data source, whether the entry appears in both displayed names, only in the long one, or in neither. The choice should be saved and restored with the source, and code showing the name should be told when it changes. Sources left alone, and data already saved, must behave as today.

The displayed name is built in GetNameAsDisplayed. It takes the long or the short ergonomic name, according to its parameter, and appends a space and the text of myTimeTemplateEntry unless that entry is null. The only condition on the suffix is the null test. The longName flag picks the base text and has no say in whether the template is mentioned.

So the short name is only short in its first half. With a short name of ABC, a long name of ABC Future and an entry whose text is X, the present line gives "ABC X" and "ABC Future X". A caller that wants plain "ABC" has to cut the suffix off again by matching text, which is fragile because a symbol name can itself contain spaces.

A plain on/off switch would be the smallest answer, but it forces a poor trade. Whoever hides the entry to save room in the short name also loses it in the long name, where there is space and where the reader most needs to know which session the series covers. Three choices fit the two names that exist: both, long only, or neither. I make that a small enumeration with "both" as its first member, so its zero value is also the current behaviour.

Another route would be to add parameters to the naming call. GetName is an override that takes a KindOfName, so its signature belongs to the base class and its other descendants, and every place that draws a name would have to pass the preference along. The preference belongs to the data source, next to the template it concerns, so a property on this class is the better home.

I also leave the template entry itself alone. Nulling myTimeTemplateEntry to get a clean name would be a trick with side effects: TimeTemplateEntryDescription returns null when the entry is null, so a tooltip or dialog relying on it would lose the text too. With the choice applied only while the name is assembled, that property keeps answering with the entry's text even when neither displayed name carries it.

With the new condition the same inputs give three outcomes. Under ShortAndLong the results are still "ABC X" and "ABC Future X". Under LongNameOnly the short name becomes "ABC" and the long name stays "ABC Future X". Under Never they are "ABC" and "ABC Future". When the entry is null, all three choices give the bare names, which is what the null test gives today.

I keep the name as one concatenation and do not turn it into an assignment followed by an optional append. Concatenating with an empty string turns a null base name into an empty string, and an early plain assignment would let the null through to whoever draws the label. It is a small point, but keeping the shape of the expression means the default path cannot differ. The release of the ergonomic name's reference also stays right after it.

Something that has already drawn the name needs to know when to draw it again. The setter therefore raises a dedicated event, and only when the value really differs, so assigning the same choice twice stays quiet. I do not compare the resulting names: with a null entry the event can fire although the text is the same, and one needless redraw is cheaper than building names inside a setter. The plain EventHandler shape is enough, since the sender carries the new value.

I prefer a separate event to borrowing one that announces a new symbol. Subscribers to such an event would probably refetch data or reset their view, and none of that is warranted when only a label gets shorter. Nothing in the new setter touches the series either, so changing the choice costs an assignment and a notification.

The choice has to survive saving, otherwise a chart reopens with the crowded labels its user just got rid of. GetObjectData writes two entries today, the symbol text and the template name. I add a third, holding the member's name as text, only when the choice is not the default. A source nobody has touched is then stored with exactly the two entries it has now, and the names and contents of those two do not change.

On loading, the entry will often be missing, both in data that already exists and in data saved with the default. GetString throws for a missing entry, and the constructor already has an empty catch for that sort of case, but here absence is the normal condition and deserves no exception. Walking the entries of the SerializationInfo and picking ours by name is quiet. Text that matches no member makes Enum.TryParse store the zero value, which is ShortAndLong, so an unreadable choice falls back to the usual names.

The order in that constructor matters a little. The choice is read before Init runs, so anything that asks for the displayed name while Init is at work, or in response to it, already gets the right text. Whether the base class does ask that early would have to be checked, but reading first is correct either way. The field also has an explicit initial value, so a source made through the ordinary constructor starts at the default without further code.

Existing callers keep what they have. The chart expression code constructs these sources from a symbol, properties and a kit, and the unit-of-measure code reads the symbol from them; neither sets the choice, so both stay with the default. Once a user picks Never, two sources for one symbol under different templates show the same displayed name. That follows from the request, and it is a reason to keep the default as it is and to let the long name alone carry the entry.

Tests should pin the table of three choices against short and long names, once with an entry and once without. They should check that the event fires once for a real change and not for a repeated value, and that TimeTemplateEntryDescription still returns the text under Never. For storage, a round trip with LongNameOnly should come back as LongNameOnly, a default source should write no third entry, and data lacking that entry should load as ShortAndLong. The comments on GetName and GetObjectData that describe the suffix and the stored entries need to follow the new behaviour as well.

@@ -4,9 +4,10 @@
  * SetAll and then releases its own references. ChangeSymbolTo reruns Init and raises SymbolChanged
  * unless neither the symbol nor the template entry would change. SetSymbol and SetTimeTemplate
  * route through ChangeSymbolTo, first wrapping the properties in a SimpleTimeSeriesProperties that
- * carries the template and follows parent changes. Serialization stores the symbol and template,
- * and the deserializing constructor rebuilds everything from a kit and properties passed in the
- * streaming context.
+ * carries the template and follows parent changes. TimeTemplateInName chooses which displayed
+ * names mention the template entry. Serialization stores the symbol and template, plus that choice
+ * when it is not the default, and the deserializing constructor rebuilds everything from a kit and
+ * properties passed in the streaming context.
  */
 using System;
 using System.Collections;
@@ -21,9 +22,30 @@
 	[Serializable]
 	public class SymbolChartDataSource : ChartDataSourceBase, ISerializable, IDeserializationCallback, TimeTemplateUser
 	{
+		/// <summary>
+		/// The displayed names that mention the time template entry. The member names are stored by
+		/// GetObjectData, so they must not be renamed.
+		/// </summary>
+		public enum TemplateInName
+		{
+			/// <summary>
+			/// Both displayed names end with the entry; this is the default.
+			/// </summary>
+			ShortAndLong = 0,
+			/// <summary>
+			/// Only the long displayed name ends with the entry.
+			/// </summary>
+			LongNameOnly = 1,
+			/// <summary>
+			/// Neither displayed name mentions the entry.
+			/// </summary>
+			Never = 2
+		}
+
 		private SymbolName mySymbol;
 		private string myTimeTemplate;
 		private TimeTemplateEntry myTimeTemplateEntry;
+		private TemplateInName myTimeTemplateInName = TemplateInName.ShortAndLong;
 		/// <summary>
 		/// The template wrapper built by WrapWithTemplate and the parent properties it listens to;
 		/// neither is serialized.
@@ -75,7 +97,8 @@
 
 		/// <summary>
 		/// As-entered kinds return the raw symbol text, displayed kinds use the ergonomic name plus
-		/// the template entry, and every other kind gives an empty string.
+		/// the template entry where TimeTemplateInName asks for it, and every other kind gives an
+		/// empty string.
 		/// </summary>
 		public override string GetName(KindOfName kind)
 		{
@@ -97,12 +120,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the current choice puts the template entry into the long displayed name,
+		/// or into the short one when longName is false.
+		/// </summary>
+		private bool IsTimeTemplateShownIn(bool longName)
+		{
+			switch (myTimeTemplateInName)
+			{
+				case TemplateInName.LongNameOnly:
+					return longName;
+				case TemplateInName.Never:
+					return false;
+				default:
+					return true;
+			}
+		}
+
 		private string GetNameAsDisplayed(bool longName = false)
 		{
 			ErgonomicName erg = GetErgonomicName();
-			// For example, short name ABC with an entry whose text is X gives "ABC X", and with a
-			// null entry gives "ABC".
-			string ret = (longName ? erg.LongName : erg.ShortName) + (myTimeTemplateEntry == null ? "" : " " + myTimeTemplateEntry.ToString());
+			// For example, short name ABC with an entry whose text is X gives "ABC X" under
+			// ShortAndLong and "ABC" under the other choices. A null entry always gives "ABC".
+			bool withEntry = myTimeTemplateEntry != null && IsTimeTemplateShownIn(longName);
+			string ret = (longName ? erg.LongName : erg.ShortName) + (withEntry ? " " + myTimeTemplateEntry.ToString() : "");
 			erg.DecrementRefCount();
 			return ret;
 		}
@@ -155,6 +196,34 @@
 				return myTimeTemplateEntry.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Raised after TimeTemplateInName has taken a different value, so that displayed names can
+		/// be drawn again. The names themselves may be the same if there is no template entry.
+		/// </summary>
+		[field:NonSerialized] public event EventHandler TimeTemplateInNameChanged;
+
+		/// <summary>
+		/// Chooses which displayed names end with the time template entry. Only the names depend on
+		/// it; the template, the series and TimeTemplateEntryDescription do not.
+		/// </summary>
+		public TemplateInName TimeTemplateInName
+		{
+			get
+			{
+				return myTimeTemplateInName;
+			}
+			set
+			{
+				if(value == myTimeTemplateInName)
+					return;
+
+				myTimeTemplateInName = value;
+				if(TimeTemplateInNameChanged != null)
+					TimeTemplateInNameChanged(this, EventArgs.Empty);
+			}
+		}
+
 		/// <summary>
 		/// Changes to a new symbol. If the new symbol and time template are the same as the old ones then no change occurs. 
 		/// </summary>
@@ -225,13 +294,17 @@
 		}
 
 		/// <summary>
-		/// Only the symbol text and the template name are written; the series and the other pieces
-		/// are rebuilt through Init on load.
+		/// Only the symbol text, the template name and a TimeTemplateInName other than the default
+		/// are written; the series and the other pieces are rebuilt through Init on load.
 		/// </summary>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("Symbol", mySymbol.ToString());
 			info.AddValue("TimeTemplate",myTimeTemplate);
+			// Left out for the default, so that such a source is stored with just the two entries
+			// above.
+			if(myTimeTemplateInName != TemplateInName.ShortAndLong)
+				info.AddValue("TimeTemplateInName", myTimeTemplateInName.ToString());
 		}
 
 		public SymbolChartDataSource(SerializationInfo info, StreamingContext context)
@@ -258,6 +331,14 @@
 			}
 			catch{}
 
+			// The entry is often absent, so it is looked up by name instead of calling GetString,
+			// which would throw. Text that names no choice leaves the default, ShortAndLong.
+			foreach(SerializationEntry entry in info)
+			{
+				if(entry.Name == "TimeTemplateInName")
+					Enum.TryParse(entry.Value as string, out myTimeTemplateInName);
+			}
+
 			Init(symbol, timeSeriesProperties, kit);
 		}
 
